In DesperadoTweak, the patch methods are named only by string literals. A misspelled or renamed postfix still builds, and the mistake shows up only as an error line in the game log while the tweak is silently missing. The status messages are also chained together from short fragments and number-format calls, so the finished sentence is hard to read or check.

A wrong postfix name should fail the build, and each message should read in the source as it appears in the log. Every message the plugin can write today must keep its exact text, and damage and boss-hit behaviour must not change.

I start with the wiring, because that is where the string habit can do real harm. Patch hands Apply the names "SkullRevolverPostfix" and "ProcessHitEnemyPostfix" as plain text, and Apply turns each one back into a method through AccessTools.Method on DesperadoTweak itself. The class is asking reflection for something the compiler already knows. The comment above that lookup even warns that renaming either postfix ends in a logged error.

The consequence is easy to trace. Suppose someone renames SkullRevolverPostfix and misses the literal. The project still compiles, the lookup gives null, Apply logs "补丁失败：找不到补丁方法 SkullRevolverPostfix" and returns. The game then runs without the damage change, and the only sign is one line in a log that may be long.

The target methods are a different matter. ModifyBullet and ProcessHitEnemy belong to the game, can vanish in a game update, and may not be accessible from this assembly, which I would have to check. A runtime lookup with a logged failure is the right tool there, so the target names stay as strings and the original == null branch stays with its message.

For our own postfixes I want Apply to receive the method itself. The lightest compile-time fix would be nameof, which catches a rename. It would still send a name through reflection, though, and it would keep a null branch that could never run. Passing a delegate removes the round trip: its Method property is the MethodInfo Harmony needs, and its Name is the text the success message prints.

The delegates are built with explicit types, Action<FireSidearmSkullRevolver, BulletAttack> and Action<DamageInfo, GameObject>. A bare method group does not convert to Delegate in older language versions, and I do not want this to depend on the newest compiler. The explicit type also makes the compiler check the parameter types of each postfix. It does not check parameter names, which Harmony uses to match arguments, so those must still be left alone.

Once the postfix arrives as a method, the "找不到补丁方法" branch has nothing left to report. Both values come from method groups in Patch, so null is not possible, and I drop the branch rather than keep a message nobody can trigger. Two comments then become false: the file header, which says Apply skips a patch method it cannot find, and the summary on Patch, which says the same in Chinese. Both have to speak of the target method only.

Apply also exists twice, and the shorter overload does nothing but forward null for the parameter types. An optional parameter says that in one signature. The conditional that picks the lookup with or without parameter types stays as it is, so ModifyBullet is still found by name alone and ProcessHitEnemy by its two parameter types.

The second half is the message text. Summary is the worst case: one return expression that alternates between fragments and ToString calls, with percent signs and brackets split across neighbouring literals. To know what the log says, a reader has to assemble it mentally. Interpolated strings put the values where they appear in the sentence, and the format specifiers "0" and "0.##" carry over directly. Both forms format with the current culture, so the decimal separator does not shift either.

Take an example in Summary where the vanilla constants are 600 and 0.10, the configured damage is 800, the stack bonus is 0.05 and the boss option is on. The present expression gives "600% → 800%", then "每层 +10% → +5%", then "（800% 的 5% = 40% 倍率）", and ends with "命中首领敌人时 +1 层。". The interpolated version gives exactly the same sentence, with the scaled bonus computed once in a local instead of twice inline.

One oddity there deserves care. The bracketed calculation uses a fixed 800f and not DesperadoDamagePercent.Value. With a configured damage of 1000 and the same 0.05, the message still says "800% 的 5% = 40%" today. That may well be meant as a worked example, and correcting it would alter the text, so I keep the fixed 800 and write it directly into the sentence. If it should follow the setting, that is a separate decision.

The first-bullet message has its own trap. It prints "?" when a config entry is null, and simply interpolating a null-conditional value would print nothing at all. So I compute the two texts first, with ?? "?" as the fallback. For a null StackBonusPercent, the lifted multiplication stays null and the fallback applies, so the line still reads "→ ?%" as it does now. With 0.05 it reads "5%" both ways.

Using ?. is safe on those entries because a ConfigEntry is an ordinary object. I would not carry the same habit over to Unity objects such as bodies or game objects, where the == operator is overloaded and a destroyed object counts as null while ?. does not see it. Those checks are not part of this work, which is limited to how names and texts are expressed. The remaining messages, for a missing target, a patch exception and a failed boss stack, are straight substitutions.

Nothing changes for the rest of the program. The module calls Init, Patch and then logs Summary(), all with the same signatures, and an existing test sets BossHitGrantsStack, which I do not touch. Both postfixes stay public and static under their present names, so anything that refers to them directly still compiles.

A test should pin the Summary text as a whole string, once with the boss option on and once with it off, since those are the two endings. A fractional bonus such as 0.075 is worth including: it should show "7.5" under a culture with a decimal point, and it proves that "0.##" was not flattened to "0". For the wiring, the compiler now does the work a test would have had to do, though one load in the game to see both "补丁已挂载" lines is still sensible.

@@ -1,7 +1,7 @@
 /*
  * Rescales Desperado revolver damage and grants an extra skull stack when a boss is hit. Init
  * binds three config entries. Patch installs two Harmony postfixes through Apply, which logs and
- * skips any target or patch method it cannot find. SkullRevolverPostfix multiplies the outgoing
+ * skips any target method it cannot find. SkullRevolverPostfix multiplies the outgoing
  * BulletAttack.damage by a base-damage ratio and by a stack ratio taken from the shooter's
  * BanditSkull count, so both changes are relative to the vanilla numbers. ProcessHitEnemyPostfix
  * runs on the server after a hit and adds one BanditSkull buff to a Bandit attacker when a
@@ -82,55 +82,47 @@
                 "亡命徒命中首领敌人（CharacterBody.isBoss）时，是否额外给攻击者 +1 层「亡命徒」buff。");
         }
 
-        /// <summary>挂两个补丁：找不到目标方法/补丁方法就记一行日志，不抛异常（防御式：游戏改版不崩插件）。</summary>
+        /// <summary>挂两个补丁：找不到目标方法就记一行日志，不抛异常（防御式：游戏改版不崩插件）。</summary>
         public static void Patch(HarmonyLib.Harmony harmony)
         {
             // No parameter types are given, so ModifyBullet is looked up by name alone.
-            Apply(harmony, typeof(FireSidearmSkullRevolver),
-                "ModifyBullet", "SkullRevolverPostfix");
+            Apply(harmony, typeof(FireSidearmSkullRevolver), "ModifyBullet",
+                new Action<FireSidearmSkullRevolver, BulletAttack>(SkullRevolverPostfix));
             // ProcessHitEnemy is looked up by its (DamageInfo, GameObject) signature, which
             // selects that overload even if the name has others.
-            Apply(harmony, typeof(global::RoR2.GlobalEventManager),
-                "ProcessHitEnemy", "ProcessHitEnemyPostfix",
+            Apply(harmony, typeof(global::RoR2.GlobalEventManager), "ProcessHitEnemy",
+                new Action<DamageInfo, GameObject>(ProcessHitEnemyPostfix),
                 new[] { typeof(DamageInfo), typeof(GameObject) });
         }
 
-        private static void Apply(HarmonyLib.Harmony harmony, Type targetType, string targetMethod, string patchMethod)
-        {
-            Apply(harmony, targetType, targetMethod, patchMethod, null);
-        }
-
+        /// <summary>
+        /// Installs one postfix. The target belongs to the game, so it is looked up by name at run
+        /// time and may be missing. The postfix belongs to this class, so it is passed as a
+        /// delegate and the compiler checks that it exists.
+        /// </summary>
         private static void Apply(HarmonyLib.Harmony harmony, Type targetType, string targetMethod,
-            string patchMethod, Type[] parameters)
-        {
-            string label = targetType.Name + "." + targetMethod;
+            Delegate postfix, Type[] parameters = null)
+        {
+            string label = $"{targetType.Name}.{targetMethod}";
             MethodInfo original = parameters == null
                 ? AccessTools.Method(targetType, targetMethod)
                 : AccessTools.Method(targetType, targetMethod, parameters);
-            // The postfix is found by name on this class, so renaming SkullRevolverPostfix or
-            // ProcessHitEnemyPostfix leads to the logged error below.
-            MethodInfo postfix = AccessTools.Method(typeof(DesperadoTweak), patchMethod);
 
             if (original == null)
             {
-                Log(LogLevel.Error, "补丁失败：找不到目标方法 " + label);
-                return;
-            }
-            if (postfix == null)
-            {
-                Log(LogLevel.Error, "补丁失败：找不到补丁方法 " + patchMethod);
+                Log(LogLevel.Error, $"补丁失败：找不到目标方法 {label}");
                 return;
             }
             try
             {
                 // An exception while patching is caught and logged, so one failed patch still
                 // leaves the other in place.
-                harmony.Patch(original, postfix: new HarmonyMethod(postfix));
-                Log(LogLevel.Info, "补丁已挂载：" + label + " ← " + patchMethod + "()");
+                harmony.Patch(original, postfix: new HarmonyMethod(postfix.Method));
+                Log(LogLevel.Info, $"补丁已挂载：{label} ← {postfix.Method.Name}()");
             }
             catch (Exception e)
             {
-                Log(LogLevel.Error, "补丁异常：" + label + " —— " + e.Message);
+                Log(LogLevel.Error, $"补丁异常：{label} —— {e.Message}");
             }
         }
 
@@ -138,15 +130,17 @@
         {
             // Reads .Value with no null check, so this must only be called after Init has bound
             // the entries.
-            return "R 技能：亡命徒 基础倍率 " + VanillaDamagePercent.ToString("0") + "% → " +
-                   DesperadoDamagePercent.Value.ToString("0") + "%（熄灯见 [LightsOut]）；" +
-                   "叠层增伤恢复原版对象（只增伤亡命徒）：每层 +" + (VanillaStackBonus * 100f).ToString("0") +
-                   "% → +" + (StackBonusPercent.Value * 100f).ToString("0.##") +
-                   "%（" + (800f).ToString("0") + "% 的 " + (StackBonusPercent.Value * 100f).ToString("0.##") +
-                   "% = " + (800f * StackBonusPercent.Value).ToString("0") + "% 倍率）；" +
-                   (BossHitGrantsStack.Value
-                       ? "命中首领敌人时 +1 层。"
-                       : "命中首领不给层。");
+            float damagePercent = DesperadoDamagePercent.Value;
+            float stackPercent = StackBonusPercent.Value * 100f;
+            string bossHit = BossHitGrantsStack.Value
+                ? "命中首领敌人时 +1 层。"
+                : "命中首领不给层。";
+
+            // The bracketed part is a worked example at a fixed 800%, whatever damage is configured.
+            return $"R 技能：亡命徒 基础倍率 {VanillaDamagePercent:0}% → {damagePercent:0}%（熄灯见 [LightsOut]）；" +
+                   $"叠层增伤恢复原版对象（只增伤亡命徒）：每层 +{VanillaStackBonus * 100f:0}% → +{stackPercent:0.##}%" +
+                   $"（800% 的 {stackPercent:0.##}% = {800f * StackBonusPercent.Value:0}% 倍率）；" +
+                   bossHit;
         }
 
         private static void Log(LogLevel level, string message)
@@ -212,12 +206,12 @@
             if (!_revolverFired)
             {
                 _revolverFired = true;
+                // An entry that is not bound is shown as "?".
+                string damagePercent = DesperadoDamagePercent?.Value.ToString("0") ?? "?";
+                string stackPercent = (StackBonusPercent?.Value * 100f)?.ToString("0.##") ?? "?";
                 Log(LogLevel.Info,
-                    "亡命徒倍率补丁已生效：" + VanillaDamagePercent.ToString("0") + "% → " +
-                    (DesperadoDamagePercent != null ? DesperadoDamagePercent.Value.ToString("0") : "?") + "%，" +
-                    "每层增伤 " + (VanillaStackBonus * 100f).ToString("0") + "% → " +
-                    (StackBonusPercent != null ? (StackBonusPercent.Value * 100f).ToString("0.##") : "?") + "%" +
-                    "（只增伤亡命徒）");
+                    $"亡命徒倍率补丁已生效：{VanillaDamagePercent:0}% → {damagePercent}%，" +
+                    $"每层增伤 {VanillaStackBonus * 100f:0}% → {stackPercent}%（只增伤亡命徒）");
             }
         }
 
@@ -295,7 +289,7 @@
                 if (!_bossStackFired)
                 {
                     _bossStackFired = true;
-                    Log(LogLevel.Warning, "亡命徒命中首领给层异常（已忽略本次）：" + e.GetType().Name + " " + e.Message);
+                    Log(LogLevel.Warning, $"亡命徒命中首领给层异常（已忽略本次）：{e.GetType().Name} {e.Message}");
                 }
             }
         }
